Loading a plugin configuration stops at the first device-data element that cannot be used. One device with a missing or malformed clsid, or with settings its device rejects, leaves every device after it unloaded, so the editor shows them without their stored settings. Every usable device in the document should load wherever the bad one stands, and the caller should still get the first error afterwards. A missing clsid should be reported as a format error that says so. A device whose settings fail to load for any reason should leave the device list, not only on an InvalidOperationException.

LoadXml hands the plugin element to SiteCash, then walks the device-data children, parses each clsid and loads the element into the matching device. Nothing inside that loop catches anything, so the first exception from either step leaves the method. The comment at the top admits as much: a bad GUID or an unknown save-mode stops the loop and leaves later devices unloaded. The devices are independent of each other, so whether one gets its settings should not depend on where a broken neighbour stands.

Take a document with three device-data children, where the second has the clsid "not-a-guid". Today the first device is loaded, XmlConvert.ToGuid throws a FormatException on the second, and the third is never touched. With the new loop the first and third are both loaded, and the same FormatException reaches the caller once the third is done. If the bad element comes first, today's result is that no device is loaded at all, while the new one is that both others are.

I don't want to swallow the failure. SaveXml skips a failing device silently, and copying that here would be the shortest route, but a caller that relies on an exception to learn that the configuration is damaged would then believe all went well. So I keep the first exception and throw it after the loop. It is the same failure that surfaces today, with the same type and message, apart from the missing clsid discussed below. An aggregate of all failures would carry more, but it would change the exception type for any handler that already catches FormatException or InvalidOperationException.

Throwing a stored exception object again resets its stack trace. To keep that information, each failure is written to the trace in full at the moment it is caught, which also covers the second and later ones that the caller never receives. The loop catches Exception rather than a list of types, because a device can fail in several ways and none of them says anything about the next element. Since the first one is always thrown in the end, the wide catch hides nothing when only one device is bad.

A missing clsid needs its own treatment. The present line casts the result of getAttribute to string, and MSXML hands back a database null for an absent attribute, so the user gets a cast error that mentions neither the element nor the attribute. Reading the value with a soft cast and throwing a FormatException that names the element and clsid puts it alongside the malformed case. An empty clsid needs no extra check, as XmlConvert.ToGuid already rejects it with a FormatException.

Going on after a failure also makes the state of the failed device matter more. LoadDeviceXmlByClassId loads defaults, then the XML, and removes the device from the list only on InvalidOperationException. A COM error halfway through leaves it listed with a mix of defaults and stored values, and the next save could write that mix. Removing it on any exception and rethrowing gives all failures the outcome that an unknown save-mode already has. The public overload taking strings goes through the same method, so it gains this too.

Some things stay as they are. An exception from SiteCash itself while it reads the plugin element still leaves at once, before any device is tried, because that concerns the whole plugin. A document without bad elements takes the same path as before and throws nothing. One point still has to be checked: if a removal empties the list, the next lookup probably reloads the system devices, which would bring the failed one back with default settings.

Tests should pin down a bad element in first, middle and last position with the other devices loaded each time, and the exception type in each case. Two different bad elements should yield the error of the earlier one. A child without clsid should give a FormatException naming the attribute, and a device that throws a COMException while loading should be gone from the list.

@@ -3,7 +3,8 @@
  * come from the COM component category for SiteCash devices, each wrapped in a
  * SiteCashDeviceProxy. When a class id read from XML cannot be instantiated, a SiteCashDeviceXML
  * keeps that device's settings instead. LoadXml gives the plugin element to the SiteCash object
- * and loads each device-data child into the matching device, creating it when missing; SaveXml
+ * and loads each device-data child into the matching device, creating it when missing, and
+ * reports the first failure only after every child has been tried; SaveXml
  * writes the plugin and every listed device into one document. DeviceList rebuilds the list
  * whenever it is null or empty, and Dispose releases the devices and the SiteCash object.
  */
@@ -184,21 +185,53 @@
 
 		public void LoadXml(string pluginXml)
 		{
-			// The SiteCash object receives the whole plugin element first, if one is loaded. Each
-			// device-data child must have a clsid that XmlConvert.ToGuid can parse; a bad GUID or
-			// an unknown save-mode throws and stops the loop, leaving later devices unloaded.
+			// The SiteCash object receives the whole plugin element first, if one is loaded. A
+			// device-data child with a bad clsid or unusable settings does not keep the later ones
+			// from loading: every failure is traced, and the first is thrown after the loop.
 			IXMLDOMElement pluginElement = pluginXml.LoadXml();
 			if (SiteCash != null)
 			{
 				PluginBaseLibExtension.LoadXml((IPluginBase) SiteCash, pluginElement);
 			}
 
+			Exception firstError = null;
 			foreach (IXMLDOMElement deviceElement in new MsXmlChildNodesEnumerable(pluginElement)
 				.Where(node => node.nodeName == DeviceBaseLibExtension.DeviceRootName))
 			{
-				Guid classId = XmlConvert.ToGuid((string) deviceElement.getAttribute("clsid"));
-				LoadDeviceXmlByClassId(classId, deviceElement);
-			}
+				try
+				{
+					Guid classId = ReadClassId(deviceElement);
+					LoadDeviceXmlByClassId(classId, deviceElement);
+				}
+				catch (Exception ex)
+				{
+					// Throwing it again below resets the stack trace, so keep the full text here.
+					System.Diagnostics.Trace.TraceInformation(ex.ToString());
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		/// <summary>
+		/// Throws FormatException when the clsid attribute is missing or is not a GUID.
+		/// </summary>
+		private static Guid ReadClassId(IXMLDOMElement deviceElement)
+		{
+			// MSXML returns DBNull for a missing attribute, which a direct cast cannot handle.
+			var classIdStr = deviceElement.getAttribute("clsid") as string;
+			if (classIdStr == null)
+			{
+				throw new FormatException("Element " + deviceElement.nodeName + " has no clsid attribute");
+			}
+			return XmlConvert.ToGuid(classIdStr);
 		}
 
 		public ISiteCashDeviceProxy LoadDeviceXmlByClassId(string classIdStr, string deviceXml)
@@ -208,8 +241,8 @@
 
 		/// <summary>
 		/// Defaults are loaded first, so settings missing from the XML do not keep earlier values.
-		/// An InvalidOperationException, such as an unknown save-mode, removes the device from the
-		/// list so SaveXml will not write it, then is rethrown.
+		/// Any failure, such as an unknown save-mode or a COM error, removes the device from the
+		/// list so SaveXml will not write it half loaded, then is rethrown.
 		/// </summary>
 		private ISiteCashDeviceProxy LoadDeviceXmlByClassId(Guid classId, IXMLDOMElement deviceXmlElement)
 		{
@@ -221,7 +254,7 @@
 				((ISiteCashDeviceDataXML) device).LoadXml(deviceXmlElement);
 				return device;
 			}
-			catch (InvalidOperationException)
+			catch (Exception)
 			{
 				_deviceList.Remove(device);
 				throw;
